The running-container count and the wait for the platform to come up both look at every container on the docker engine. On a machine that also runs something unrelated, one stray container is enough for the platform to be reported as up, even if none of its own containers started. Let a caller optionally give a compose folder to either check, so that only containers belonging to compose projects in or below that folder count. Calls that give no folder must keep today's whole-engine answer, and a folder that is not a usable path should count nothing.

RunningContainers asks the engine for `ps -q --filter status=running` and counts the non-blank lines that come back. The only filter is on state, so the number describes the machine and not the platform being installed. PlatformUp inherits this: it returns true as soon as that count is above zero. Its comment, at least one running container within the window, is accurate, but the method's name promises more than that.

The gap shows on any engine that is shared. Suppose a developer already has one cache container running from D:\tools\cache, and the platform in C:\apps\shop fails to start anything. The ps command prints one ID, RunningContainers gives 1, and PlatformUp(120) returns true on its first pass. With the new argument set to C:\apps\shop, the only line printed is D:\tools\cache, which does not lie under the folder, so the count is 0. PlatformUp then keeps polling and ends with false once the window has passed.

To tell containers apart I need something the engine already knows about them. Compose labels each container it creates with the working directory of its project, under com.docker.compose.project.working_dir, and ps can print a label through its format option. That gives one path per running container and an empty line for containers compose did not create. It needs no second command per container and no parsing of compose files.

The obvious alternative is to filter on the compose project name. I decide against it because the name is derived: it can come from the folder name after normalisation, from a top-level key in the compose file or from an environment variable. Reproducing those rules here means a second copy that can drift from compose. A folder is also what callers tend to have at hand, since the launch code already passes a compose directory to ExpectedServices.

I also do not hand the path to the engine as a label filter. That comparison is exact, while Windows paths differ in letter case and trailing separators without meaning different folders. It would miss projects in subfolders too, and the service count already searches compose files below the folder it is given. So the comparison happens in C#: both sides go through Path.GetFullPath, lose any trailing separators, get exactly one back, and are compared as a prefix with OrdinalIgnoreCase.

The single trailing separator matters. For the folder C:\apps\shop the key is C:\apps\shop\, so labels c:\Apps\Shop and C:\apps\shop\compose both match, while C:\apps\shop2 does not. With those three containers running, the present command yields 3, and still does when no folder is given. Given C:\apps\shop, the new count is 2.

Both methods get an optional trailing parameter that defaults to null, the same style ComposeFiles uses for its depth. The resume code calls RunningContainers() and the launch flow calls PlatformUp(120); both still compile and take the whole-engine branch, which sends the same ps arguments and counts non-blank lines as before. An empty string is treated like null, so a caller whose folder setting is blank gets the old answer. I state that in the summary, because someone might otherwise expect zero.

Text that cannot be turned into a path is different: there the caller did ask for a folder, and falling back to the whole engine would bring back the false positive. The helper returns null when GetFullPath throws, and RunningContainers then returns 0 before running ps. The same helper deals with the blank lines of unlabelled containers, because an empty path throws and so never matches. This fits the method's existing habit of answering 0 for a missing CLI, a stopped service or a failed command, and the summary should list the new case beside those.

Some limits remain. The comparison is textual, so a project started through a junction does not match the junction's target; resolving those would be a lot of machinery for a rare case. A relative folder is resolved against the current directory, which makes an absolute path the sensible thing to pass. The format string contains a space, so it is quoted in the argument text, and the label name sits in backticks, which the template language accepts as string quotes, to avoid nested escaping. Proc.Run probably passes that text through untouched, as it does for the present ps arguments, but this is worth confirming.

Tests should pin down the default first: with no folder, the arguments stay `ps -q --filter status=running` and each non-blank line counts. With a folder, they should cover the exact folder, a subfolder, a different letter case, a trailing separator, the shop2 sibling and a blank label line. An unusable path should give 0. For PlatformUp, a timeout of 0 gives a single check, so one unrelated container should yield true without a folder and false with one, with no sleeping.

@@ -5,7 +5,8 @@
  * integer arrays by ParseVersion, which CompareVersions, InstalledEngineVersion and Engine's keep
  * decision share. Most probes find the CLI through Exe and run it with Proc.Run. They treat a
  * missing binary, a stopped service or a failing command as a negative answer instead of throwing.
- * WaitForDaemon and PlatformUp repeat these probes until a deadline.
+ * WaitForDaemon and PlatformUp repeat these probes until a deadline. RunningContainers and
+ * PlatformUp look at the whole engine unless the caller gives a compose folder to narrow them to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     // Engine resolution, compatibility and install plumbing.
     public static class Docker
     {
+        // Compose puts this label on each container it creates; the value is the absolute path of
+        // the project's working directory.
+        private const string WorkingDirLabel = "com.docker.compose.project.working_dir";
+
         public const string ComposeUrl = "https://github.com/docker/compose/releases/download/v2.39.3/docker-compose-windows-x86_64.exe";
 
         public static string ZipUrl(string version)
@@ -167,6 +172,26 @@
             catch { }
         }
 
+        // Absolute form of a folder with exactly one trailing separator, so that C:\app is not
+        // taken for a parent of C:\app2. Null when the text is blank or not a usable path.
+        private static string FolderKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path.Trim())
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+            }
+            catch { return null; }
+        }
+
+        // True when dir is the folder behind rootKey or lies anywhere below it.
+        private static bool InFolder(string dir, string rootKey)
+        {
+            string key = FolderKey(dir);
+            return key != null && key.StartsWith(rootKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool ServiceRunning()
         {
             try
@@ -187,18 +212,28 @@
         }
 
         /// <summary>
-        /// Returns 0 for a missing CLI, a stopped service or a failed command as well as for no
+        /// Counts every running container, or with composeFolder only those of compose projects in
+        /// or below that folder; null and "" both mean every container. Returns 0 for a missing
+        /// CLI, a stopped service, a failed command or an unusable folder path as well as for no
         /// containers, so 0 does not prove none are running.
         /// </summary>
-        public static int RunningContainers()
-        {
+        public static int RunningContainers(string composeFolder = null)
+        {
+            bool all = string.IsNullOrEmpty(composeFolder);
+            string root = all ? null : FolderKey(composeFolder);
+            if (!all && root == null) return 0;
             string docker = Docker.Exe("docker");
             if (docker == null || !ServiceRunning()) return 0;
-            ProcResult r = Proc.Run(docker, "ps -q --filter status=running", 60000, null, "native", false, null, null, null, null);
+            string args = all
+                ? "ps -q --filter status=running"
+                : "ps --filter status=running --format \"{{.Label `" + WorkingDirLabel + "`}}\"";
+            ProcResult r = Proc.Run(docker, args, 60000, null, "native", false, null, null, null, null);
             if (r.ExitCode != 0) return 0;
             int n = 0;
-            // ps -q prints one container ID per line; blank lines are not counted.
-            foreach (string line in r.StdOut) if (line.Trim().Length > 0) n++;
+            // One line per container: its ID with -q, else its project folder, which is blank for
+            // containers compose did not create. Blank lines are never counted.
+            foreach (string line in r.StdOut)
+                if (all ? line.Trim().Length > 0 : InFolder(line, root)) n++;
             return n;
         }
 
@@ -269,13 +304,14 @@
             return true;
         }
 
-        // At least one running container within the window.
-        public static bool PlatformUp(int timeoutSeconds)
+        // At least one running container within the window; composeFolder narrows the check as in
+        // RunningContainers, so unrelated containers on the same engine do not count.
+        public static bool PlatformUp(int timeoutSeconds, string composeFolder = null)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             do
             {
-                if (RunningContainers() > 0) return true;
+                if (RunningContainers(composeFolder) > 0) return true;
                 // A non-positive timeout means a single check with no sleep.
                 if (timeoutSeconds <= 0) break;
                 // The deadline is tested only after each 10 s sleep, so the loop can stop slightly
